The SQLite provider builds every connection pool with fixed settings: at least 1 connection, at most 10, and a one-minute idle timeout. Nobody can change these. A host that needs a smaller pool, for example a low-memory setup or a tool that should hold only a single connection, or a larger pool for a busy server, has no way to ask for one. We want a way to build the provider with its own pool limits and idle timeout. Nonsensical values should be rejected early. Existing construction, including the container registration, should keep today's values.

Today `CreateConnectionPoolFromConnectionString` creates each `DbConnectionPool` with the literal arguments `1`, `10` and `TimeSpan.FromMinutes(1)`, plus a pool name built from the database file name. The constructor takes only the platform `ISQLiteDatabaseProvider`. So every pool the provider makes for any connection string has the same size and idle limits. The numbers also sit as unnamed literals in the middle of a call.

The need is simple. Callers building the provider by hand should be able to pick the minimum size, the maximum size and the idle timeout. Everyone else should get the current behaviour. The settings belong to the provider and not to each connection string, because the pool factory delegate is fixed once in the constructor and only receives the connection string. Carrying the values as readonly fields that the factory reads is the direct fit.

I considered optional parameters on the existing constructor. The class is registered with the container as a single instance and resolved by its concrete type. A signature change there is riskier than adding a second constructor. So I keep the one-argument constructor exactly as it is for callers and chain it to a new four-argument overload. The defaults become named constants. The container's constructor selection probably still picks the one-argument constructor, because plain `int` and `TimeSpan` parameters are not registered services. That means the resolved provider keeps today's values.

The defaults need care. `DefaultMinPoolSize` and `DefaultMaxPoolSize` can be `const int` fields holding 1 and 10. The idle timeout cannot be a const `TimeSpan`, so it becomes a `static readonly` field initialised to `TimeSpan.FromMinutes(1)`. Because it is static, it can be used in the `this(...)` initializer of the chained constructor.

Validation happens in the new constructor, before the pool wrapper is built, so a bad value fails right away and not the first time a database is requested. I reject a negative `minPoolSize`. I reject a `maxPoolSize` below 1 or below the minimum. I reject an idle timeout of zero or less. Each case throws `ArgumentOutOfRangeException` naming the parameter. I do not want to guess how `DbConnectionPool` would treat such inputs, and failing loudly at construction is clearer. A minimum of 0 stays allowed, because a pool that keeps nothing alive when idle is a reasonable thing to ask for.

The non-pooled path, `GetNonConnectionPooledDatabase`, opens and disposes a fresh connection per request and never touches a pool. The new settings do not apply to it, and I leave it alone. `Dispose`, `CloseConnectionPoolAsync` and the pool name are unaffected. I adjust the comment in the pool factory so it no longer reads as if only the name were derived there. It should say the sizes and timeout come from the constructor.

Two examples. With `new SQLiteDatabaseProvider(platform)`, both today and afterwards, the pool for a path ending in ManicTimeCore.db is created with 1, 10, one minute and the name "SQLite:ManicTimeCore". With `new SQLiteDatabaseProvider(platform, 1, 4, TimeSpan.FromSeconds(30))`, which is impossible today, the same connection string yields a pool created with 1, 4, thirty seconds and the same name. `new SQLiteDatabaseProvider(platform, 5, 2, TimeSpan.FromMinutes(1))` throws `ArgumentOutOfRangeException` for `maxPoolSize`.

Tests should pin down several things. The one-argument constructor still produces pools with 1, 10 and one minute. Custom values are passed through unchanged to every pool the provider creates. Each invalid combination throws for the right parameter name: negative minimum, maximum of 0, maximum below minimum, zero timeout and negative timeout. The boundary cases must construct without error: minimum 0, and minimum equal to maximum.

@@ -18,6 +18,10 @@
 {
     public class SQLiteDatabaseProvider : ISqlDatabaseProvider, IDisposable
     {
+        public const int DefaultMinPoolSize = 1;
+        public const int DefaultMaxPoolSize = 10;
+        public static readonly TimeSpan DefaultConnectionIdleTimeout = TimeSpan.FromMinutes(1);
+
         private readonly ISQLiteDatabaseProvider _databaseProvider;
         private readonly SqlDatabaseProviderWithConnectionPool<SQLiteDatabase> _databaseProviderWithConnectionPool;
         /// <summary>
@@ -26,10 +30,32 @@
         /// </summary>
         private bool _isDisposed;
         private readonly object _syncRoot = new object();
+        private readonly int _minPoolSize;
+        private readonly int _maxPoolSize;
+        private readonly TimeSpan _connectionIdleTimeout;
 
         public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider)
+            : this(databaseProvider, DefaultMinPoolSize, DefaultMaxPoolSize, DefaultConnectionIdleTimeout)
         {
+        }
+
+        public SQLiteDatabaseProvider(ISQLiteDatabaseProvider databaseProvider, int minPoolSize, int maxPoolSize,
+            TimeSpan connectionIdleTimeout)
+        {
+            if (minPoolSize < 0)
+                throw new ArgumentOutOfRangeException("minPoolSize", minPoolSize,
+                    "Minimum pool size cannot be negative.");
+            if (maxPoolSize < 1 || maxPoolSize < minPoolSize)
+                throw new ArgumentOutOfRangeException("maxPoolSize", maxPoolSize,
+                    "Maximum pool size must be at least 1 and not less than the minimum pool size.");
+            if (connectionIdleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectionIdleTimeout", connectionIdleTimeout,
+                    "Connection idle timeout must be positive.");
+
             _databaseProvider = databaseProvider;
+            _minPoolSize = minPoolSize;
+            _maxPoolSize = maxPoolSize;
+            _connectionIdleTimeout = connectionIdleTimeout;
             _databaseProviderWithConnectionPool = new SqlDatabaseProviderWithConnectionPool<SQLiteDatabase>(
                 CreateConnectionPoolFromConnectionString,
                 CreateDatabaseFromConnectionPool);
@@ -92,10 +118,11 @@
 
         private DbConnectionPool CreateConnectionPoolFromConnectionString(string connectionString)
         {
-            // The pool name is taken from the database file name. For example, a path ending in
-            // ManicTimeCore.db yields "SQLite:ManicTimeCore".
-            return new DbConnectionPool(() => _databaseProvider.CreateConnection(connectionString), 1, 10,
-                TimeSpan.FromMinutes(1), string.Format("SQLite:{0}",
+            // Pool sizes and the idle timeout come from the constructor. The pool name is taken from
+            // the database file name. For example, a path ending in ManicTimeCore.db yields
+            // "SQLite:ManicTimeCore".
+            return new DbConnectionPool(() => _databaseProvider.CreateConnection(connectionString),
+                _minPoolSize, _maxPoolSize, _connectionIdleTimeout, string.Format("SQLite:{0}",
                 Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString))));
         }
 
